Saving a teacher swap does not check whether the covering teacher is free. The same teacher can be booked on one date and lesson number for two class sections, by two separate saves or within one list, and can even be entered as covering their own lesson. Both leave a class without a teacher on the day. Such saves should be refused with nothing stored. When the covering teacher is already occupied, the answer should name every affected lesson number at once, counting only swaps in the same branch and academic year. Covering a teacher's own lesson gets its own message.

KaydetLokal writes one REEL_OGRETMEN_TAKASLARI row per entry in bc.ds. Before each write it asks whether the same swap is already there. According to the comment at the head of the loop, a row counts as existing when the current teacher, lesson number, day, date, class section, academic year and branch all match. The covering teacher, takas_yapilan_ogretmen_guid, is not among those columns. So the lookup answers whether this lesson has already been handed over, and never whether the person receiving it is free.

A concrete case shows the gap. Suppose teacher T already covers lesson "3" on 10 March for section A in branch "01", and a new save gives T lesson "3" on the same date for section B in the same branch and academic year. The section differs and so does the current teacher, so no existing row matches all seven columns. With the other fields filled in, nothing on the way to the insert objects, and T is expected in two rooms at once.

The same thing can happen inside a single request. A list with lesson "3" for section A and lesson "3" for section B shares one covering teacher, because that guid sits in the header class Baseclass and not in the entry. One header teacher serving many entries is convenient for the user, but it makes this mistake easy: picking one section too many is enough.

The second gap is smaller but has the same root. After the check that a current teacher is given, the code goes straight on to the yearly plan. If the entry's takas_mevcut_ogretmen_guid is the same teacher as the header's, the swap hands a lesson to the person who already has it. The record then claims a cover that changes nothing.

I could widen the existing duplicate lookup to include the covering teacher, but that would make it worse at its own job. Adding the column as another condition would let the same lesson be handed to two different teachers, and turning it into an alternative would mix two questions under one message. A separate question is clearer, so I put it in a private method, OgretmenBaskaTakasta, which takes the command, the header and the entry.

The new lookup matches the covering teacher, the date, the lesson number, the academic year and the branch, and requires a different class section. The day, takas_gunu, stays out, since the date already fixes it and a wrongly typed day should not hide a clash. Year and branch are in because lesson "3" in one branch probably does not start at the same hour as lesson "3" in another. The consequence is that a clash across branches is not caught, and I prefer that to refusing swaps that may be fine.

The different-section condition deserves a word. Two teachers may share a lesson in one section, and one person may stand in for both. Those rows differ in the current teacher but not in the room, so they are no clash. Without the condition the second entry would be refused for no good reason. If a stored row has no section at all, the SQL comparison is not true and the row is ignored, which is the cautious outcome for incomplete data.

The check has to sit inside the loop, right before the row is filled in, and not in a pass over the list beforehand. It runs on the same command, so it sees rows that earlier entries of this request have inserted but not yet committed. That covers the list-internal case without a second comparison in memory. It also keeps the present precedence: an exact repeat of a stored swap still meets the duplicate lookup first, and missing fields are still reported before any clash.

Stopping at the first clash would be simpler, but a user covering a whole day would then fix one lesson, save, and learn about the next. I collect the lesson numbers in cakisanDersler and continue with the next entry. Each number goes in once, so three sections on lesson "3" do not repeat it. The entries that are free are still inserted during this pass, which is what lets later ones be compared with them, and everything is rolled back at the end.

For the first example, today the row for section B is written. With the new lines the entry is skipped, the loop finishes, the transaction rolls back, and Basarili is false with "Takas Yapılan Öğretmenin Aynı Ders Saatinde Başka Şubede Takası Bulunmaktadır. Ders No: 3". If lesson "5" in the same list also clashes, the text ends in "3, 5". With a list of "3" for section A and "3" for section B and an empty table, A goes in, B is found to clash, and neither is kept.

The lookup must not go through the takas object. That object carries the header values from one entry to the next, and reading a found row into it would probably overwrite them just when the loop is meant to go on. A count through ExecuteScalar needs no table object and leaves takas alone. The method replaces CommandText and clears Parameters first, because the command is shared with the other queries of the save.

The self-cover check works on converted guids, so the same guid in upper and lower case counts as equal. It ends the call at once, as the neighbouring field checks do, because it points to a wrong choice of teacher and not to a busy lesson. I roll back explicitly there and after the loop. I set no Hatakodu for either refusal, since a new number would need an agreed meaning on the screen's side, and the text in Sonuc already says what is wrong.

Two limits remain. Two saves at the same moment can each run the lookup before the other has inserted, and then both succeed; closing that fully would take a constraint in the database, which is beyond this method. And a school that deliberately puts two sections together under one covering teacher can no longer record that as two swaps for the same lesson. That follows directly from the rule, and callers will notice it.

Tests should pin down the refusal against a stored row and within one list, each time checking that the table is unchanged afterwards. A list mixing free and occupied lessons should store nothing and name only the occupied numbers, each once. Acceptance matters as much: the same lesson number on another date, in another branch or academic year, or in the same section for a second current teacher must still save. An exact repeat should keep its present answer, and equal teacher guids in different letter case should be refused.

@@ -59,7 +59,10 @@
         /// <summary>
         /// Validates the shared header fields, then inserts one REEL_OGRETMEN_TAKASLARI row per
         /// entry in bc.ds. For each entry it runs, in order, a duplicate lookup, checks that the
-        /// entry's fields are not empty, an optional yearly-plan lookup, and then the insert. The
+        /// entry's fields are not empty, a check that the two teachers differ, an optional
+        /// yearly-plan lookup, a lookup for swaps that already occupy the covering teacher, and
+        /// then the insert. Lessons in which the covering teacher is occupied are collected and
+        /// reported together after the last entry; every other failure ends the call at once. The
         /// transaction is committed only after every entry has been inserted.
         /// </summary>
         public DefaultReturn KaydetLokal(Baseclass bc)
@@ -123,6 +126,10 @@
                     // Count, and the catch turns that exception into the returned error text.
                     if (bc.ds.Count > 0)
                     {
+                        // Lesson numbers in which the covering teacher turns out to be occupied.
+                        // They are gathered over the whole list so that one answer names them all.
+                        List<string> cakisanDersler = new List<string>();
+
                         foreach (Src item in bc.ds)
                         {
                             // A row counts as an existing swap when the current teacher, lesson
@@ -170,6 +177,15 @@
                                 r.Sonuc = "Takas İşlemi İçin Mevucut Öğretmenin Seçiniz";
                                 return r;
                             }
+                            // A teacher cannot cover their own lesson. The guids are compared after
+                            // conversion, so a difference in letter case does not hide a match.
+                            if (Tools.getguid(item.takas_mevcut_ogretmen_guid).Equals(Tools.getguid(bc.takas_yapilan_ogretmen_guid)))
+                            {
+                                transaction.Rollback();
+                                r.Basarili = false;
+                                r.Sonuc = "Takas Yapılan Öğretmen İle Mevcut Öğretmen Aynı Olamaz";
+                                return r;
+                            }
                             // The yearly plan is optional. Only when a plan guid is given must it
                             // exist in REEL_YILLIK_PLANLAR; rp is used only for this existence
                             // check, and nothing is copied from it into takas.
@@ -184,6 +200,18 @@
                                     r.Sonuc = "Yıllık Plan Bulunamadı";
                                     return r;
                                 }
+                            }
+                            // An occupied covering teacher does not end the loop. The lesson number
+                            // is noted once, the entry is not inserted, and the remaining entries
+                            // are still examined; the rollback follows after the loop.
+                            if (OgretmenBaskaTakasta(cmd, bc, item))
+                            {
+                                string dersNo = Tools.getstring(item.takas_ders_no);
+                                if (!cakisanDersler.Contains(dersNo))
+                                {
+                                    cakisanDersler.Add(dersNo);
+                                }
+                                continue;
                             }
                             // On a new row the created and last-updated stamps are identical, both
                             // taken from the current time and the session user.
@@ -214,6 +242,16 @@
                                 return r;
                             }
                         }
+
+                        // One occupied lesson is enough to refuse the whole save, so the rows
+                        // inserted for the free lessons of this call are discarded as well.
+                        if (cakisanDersler.Count > 0)
+                        {
+                            transaction.Rollback();
+                            r.Basarili = false;
+                            r.Sonuc = "Takas Yapılan Öğretmenin Aynı Ders Saatinde Başka Şubede Takası Bulunmaktadır. Ders No: " + string.Join(", ", cakisanDersler);
+                            return r;
+                        }
                     }
                     else
                     {
@@ -244,6 +282,29 @@
             return r;
         }
 
+
+        /// <summary>
+        /// Tells whether the covering teacher of bc already covers another class section on the
+        /// same date and lesson number as item. Only swaps of the same branch and academic year are
+        /// compared, because a lesson number has no common hour outside them. Rows for the same
+        /// class section do not count, since the teacher is then in one place only.
+        /// </summary>
+        private bool OgretmenBaskaTakasta(SqlCommand cmd, Baseclass bc, Src item)
+        {
+            // The caller's command is used so that rows inserted earlier in the same, still
+            // uncommitted save are found too. A count is read instead of a table object, which
+            // leaves the values the caller holds for its next insert untouched.
+            cmd.CommandText = "select count(*) from REEL_OGRETMEN_TAKASLARI with(nolock) where takas_yapilan_ogretmen_guid=@yapilanogretmen and takas_tarihi=@takas_tarihi and takas_ders_no=@takas_ders_no and takas_akademikyilkodu=@takas_akademikyilkodu and takas_subekodu=@takas_subekodu and takas_sinifsubeguid<>@takas_sinifsubeguid";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@yapilanogretmen", Tools.getguid(bc.takas_yapilan_ogretmen_guid));
+            cmd.Parameters.AddWithValue("@takas_tarihi", Tools.getdate(bc.takas_tarihi).Date);
+            cmd.Parameters.AddWithValue("@takas_ders_no", Tools.getstring(item.takas_ders_no));
+            cmd.Parameters.AddWithValue("@takas_akademikyilkodu", Tools.getstring(item.takas_akademikyilkodu));
+            cmd.Parameters.AddWithValue("@takas_subekodu", Tools.getstring(item.takas_subekodu));
+            cmd.Parameters.AddWithValue("@takas_sinifsubeguid", Tools.getguid(item.takas_sinifsubeguid));
+
+            return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+        }
 
         /// <summary>
         /// Returns the lesson periods for a branch and academic year. The remote call sends an
@@ -674,6 +735,11 @@
         /// </summary>
         public class Baseclass
         {
+            /// <summary>
+            /// The covering teacher, shared by every entry in ds. Must differ from each entry's
+            /// current teacher and must not cover two class sections of one branch and academic
+            /// year in the same lesson of the day.
+            /// </summary>
             public string takas_yapilan_ogretmen_guid { get; set; }
             /// <summary>
             /// Only the date part of takas_tarihi is used. It must be today or later, and it
